ModelProperty.Create cannot turn an enum value into a property. A boxed enum does not match the int case, so it falls through to null. As a result, ModelPropertyEnum is never produced by the general factory, even though it exists and is registered for serialization. Callers that feed enum settings from a model get nothing back and lose those values without notice.

Create should accept a value of any enum type and produce an enum property holding its numeric value. Values that cannot be held that way should still yield null. There should also be a way to read the stored number back as a value of a named enum type.

Today ModelProperty.Create switches on the runtime type of the boxed value. It has cases for int, double, decimal, bool, Parameter, string and DateTime, and everything else lands in default and returns null. The doc comment on Create admits the consequence. An enum boxed as its own enum type does not match the int case, so it yields null, and ModelPropertyEnum is never produced here. The class exists, it is listed in the XmlInclude attributes, and its own Create takes an int. But the one general entry point that inspects values at run time never reaches it. A caller holding an object that happens to be an enum has to know to unbox and cast it first, or it silently loses the property.

The cause is simply that C# type patterns match the runtime type of the boxed value and the types it derives from. A boxed DayOfWeek.Friday is a DayOfWeek, and as an object it is also an Enum, a ValueType and an object. It is never an int. So no amount of reordering the existing cases helps. What is needed is a case that matches System.Enum itself, which every boxed enum value does regardless of its concrete type. Because Enum is a class, a pattern like case Enum enumValue works in the same switch style the method already uses, and it needs nothing beyond the System namespace the file already imports. I place it after the DateTime case and before default. Its position does not matter for correctness, since no other case can match an enum, but it keeps the existing cases in their current order.

That case should not do the conversion inline. ModelPropertyEnum already has a Create that takes an int, and the pattern elsewhere in the file is that ModelProperty.Create only dispatches and each subclass owns its own construction. So I give ModelPropertyEnum a second static Create overload taking an Enum, and the new switch case calls it. Overload resolution is unambiguous. An int argument matches the existing int overload exactly and has no implicit conversion to System.Enum. An enum argument has no implicit conversion to int and reaches the Enum overload through boxing. Existing callers of ModelPropertyEnum.Create with an int keep getting exactly what they get now.

The real question is how to get an int out of an arbitrary enum. The stored Value field is an int, and its doc comment says it keeps the enum's numeric value as an int. Enums can be based on byte, sbyte, short, ushort, int, uint, long or ulong. For the first five every value fits in an int. For uint, long and ulong it may not. A plain Convert.ToInt32 would throw an OverflowException for those. That would make Create, which today never throws for an unsupported value and just returns null, start throwing for some inputs. I would rather stay consistent with the existing contract. A value that cannot be represented is treated like any other unsupported value, and Create returns null.

To check the range without itself overflowing, I branch on Enum.GetUnderlyingType. For a ulong-based enum I read the value with Convert.ToUInt64 and reject anything above int.MaxValue. For every other underlying type, Convert.ToInt64 is safe, because uint, int and all the smaller types fit in a long. I then check the result against int.MinValue and int.MaxValue. Calling Convert.ToInt64 on a ulong-based enum with a large value would throw, which is why that type gets its own branch. The check lives in a private TryGetInt32 helper so the public overload reads as try-convert-or-return-null. The helper also returns false for a null Enum argument. The switch never passes null, since a null value goes to default, but a direct caller of the new overload might.

Another approach the code suggests is to add separate subclasses for long or uint enums. That would change the stored format and grow the XmlInclude list, and consumers that switch on the subclass types would need new cases. It also goes beyond the gap I am closing. Keeping the int field and rejecting out-of-range values changes no serialized shape. A ModelPropertyEnum produced through the new path writes exactly the same XML as one produced through the existing int overload: group, name and an int value.

The class doc comment notes that the enum type itself is not recorded. I am not changing that, because adding a type-name field would alter the written XML for everything downstream. It does mean the number alone cannot be turned back into an enum. So I add an instance method, ToEnum, that takes the enum type from the caller and returns Enum.ToObject(enumType, Value) as an object. It throws ArgumentNullException for a null type and ArgumentException when the type is not an enum. That matches what a caller would get from the framework anyway, but with the parameter name attached. It does not check the number against the declared members. Flag combinations and undefined values come back as stored, which is the only sensible behaviour for flags enums. I say so in its doc comment. Being a method, it has no effect on XmlSerializer output.

Here is a concrete example. ModelProperty.Create("g", "n", DayOfWeek.Friday) currently returns null, because the boxed DayOfWeek matches none of the cases. Under the new lines it matches the Enum case and goes to the new overload. The underlying type is int, so Convert.ToInt64 gives 5, which is in range, and the result is a ModelPropertyEnum with GroupName "g", Name "n" and Value 5. Calling ToEnum(typeof(DayOfWeek)) on it returns DayOfWeek.Friday boxed.

A second example is a long-based enum member with the value 5000000000. Today Create returns null for it. Under the new lines it still returns null: Convert.ToInt64 gives 5000000000, which is above int.MaxValue, so TryGetInt32 returns false and the overload returns null. A uint-based member with the value 3000000000 takes the signed branch, gets 3000000000 as a long, and is rejected the same way. A ulong-based member with the value 7 takes the unsigned branch and becomes Value 7.

The comments need mending because their claims become false. The Create doc comment says enums yield null and ModelPropertyEnum is never produced. It now has to say that enums match their own case and become a ModelPropertyEnum, and that only values outside int range yield null. The class doc on ModelPropertyEnum gains a pointer to how the value is read back. The file's header says Create passes each value to the matching subclass, and I extend it to say that any enum type goes to ModelPropertyEnum. The remark on Create about floats and longs returning null stays true, since float and long themselves are still unhandled.

Some results change for callers, and that is the point. Anything that passed an enum to ModelProperty.Create and dealt with null will now receive a ModelPropertyEnum. The component description creator switches on the property subclasses. Whether it already has a branch for ModelPropertyEnum, or quietly ignores unknown kinds, still has to be checked. Until that is handled there, enum properties probably do not reach the family, but at least they are no longer dropped at construction. Nothing else in the switch moves, and int, double, decimal, bool, Parameter, string and DateTime inputs produce exactly what they do now.

Tests should pin down several things. ModelProperty.Create with DayOfWeek.Friday should return a ModelPropertyEnum with Value 5 and the given group and name. Create with an int 5 should still return ModelPropertyInt, not the enum type. A long-based enum value above int.MaxValue should give null rather than throwing. ToEnum(typeof(DayOfWeek)) should round-trip to Friday. ToEnum(typeof(int)) should throw ArgumentException. A combined flags value, such as two bits set, should survive the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds typed, named property values in a shape XmlSerializer can write. ModelProperty carries a
  * group and a name, and each subclass adds a Value field of one type. ModelProperty.Create
- * inspects the runtime type of a boxed value and passes it to the matching subclass's Create.
+ * inspects the runtime type of a boxed value and passes it to the matching subclass's Create;
+ * a value of any enum type goes to ModelPropertyEnum as its number.
  * ModelPropertyCollection keeps each result paired with a lookup name in a plain list.
  */
 using System;
@@ -57,8 +58,10 @@
 
     /// <summary>
     /// Returns null for a null value and for any type without a case, such as float or long.
-    /// Matching uses the runtime type, so an enum boxed as its enum type does not match int and
-    /// also yields null, which means ModelPropertyEnum is never produced here.
+    /// Matching uses the runtime type, so an enum boxed as its enum type does not match int; it
+    /// matches the Enum case instead and becomes a ModelPropertyEnum holding its numeric value.
+    /// An enum whose value does not fit in an int, which can only happen for enums based on
+    /// uint, long or ulong, yields null like any other unsupported value.
     /// </summary>
     public static ModelProperty Create(string groupName, string name, object value)
     {
@@ -78,6 +81,8 @@
           return ModelPropertyString.Create(groupName, name, stringValue);
         case DateTime dateTimeValue:
           return ModelPropertyDateTime.Create(groupName, name, dateTimeValue);
+        case Enum enumValue:
+          return ModelPropertyEnum.Create(groupName, name, enumValue);
         default:
           return null;
       }
@@ -130,7 +135,8 @@
   }
 
   /// <summary>
-  /// Keeps only the enum's numeric value as an int; the enum type itself is not recorded.
+  /// Keeps only the enum's numeric value as an int; the enum type itself is not recorded, so
+  /// reading the value back as an enum needs the caller to name the type again through ToEnum.
   /// </summary>
   public class ModelPropertyEnum : ModelProperty
   {
@@ -144,6 +150,72 @@
         Name = name,
         Value = value
       };
+    }
+
+    /// <summary>
+    /// Stores the numeric value of an enum of any enum type. Returns null when that value does
+    /// not fit in an int, which only an enum based on uint, long or ulong can hold, and for a
+    /// null value.
+    /// </summary>
+    public static ModelProperty Create(string groupName, string name, Enum value)
+    {
+      int integerValue;
+      if (!TryGetInt32(value, out integerValue))
+      {
+        return null;
+      }
+
+      return Create(groupName, name, integerValue);
+    }
+
+    /// <summary>
+    /// Turns the stored number back into a value of the given enum type. The number is not
+    /// checked against the members of that type, so combined flags and undefined values come
+    /// back as they were stored.
+    /// </summary>
+    public object ToEnum(Type enumType)
+    {
+      if (enumType == null)
+      {
+        throw new ArgumentNullException(nameof(enumType));
+      }
+
+      if (!enumType.IsEnum)
+      {
+        throw new ArgumentException("The type must be an enum type.", nameof(enumType));
+      }
+
+      return Enum.ToObject(enumType, Value);
+    }
+
+    private static bool TryGetInt32(Enum value, out int result)
+    {
+      result = 0;
+      if (value == null)
+      {
+        return false;
+      }
+
+      if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+      {
+        ulong unsignedValue = Convert.ToUInt64(value);
+        if (unsignedValue > int.MaxValue)
+        {
+          return false;
+        }
+
+        result = (int)unsignedValue;
+        return true;
+      }
+
+      long signedValue = Convert.ToInt64(value);
+      if (signedValue < int.MinValue || signedValue > int.MaxValue)
+      {
+        return false;
+      }
+
+      result = (int)signedValue;
+      return true;
     }
   }
 
